TabMoving can only be reset as a whole, so a page that wants to drop its custom drag styling also switches tab moving off. Add a public ResetStyles method that clears both CSS classes and leaves Enabled alone. A full Reset must keep clearing everything.

Reset walks every index from 0 up to NumberOfProps, which is 3, and empties each entry that holds a value. EnabledID is TM0, so the switch for the feature goes out along with the two class names in TM1 and TM2. A caller who only wants the default look back has to remember Enabled and restore it afterwards, or assign an empty string to each class property by hand and keep that list current if another class is ever added.

The entries are already ordered in a useful way: the flag comes first and the style classes follow. I therefore move the loop into a private ResetFrom that takes a starting index. Reset starts it at 0, and ResetStyles starts it at a new constant, FirstStyleProp, which is 1. Assigning the two properties inside ResetStyles would also work, but it would write to entries that are already empty, which the present loop avoids, and it would be a second way of clearing the same data. The cost is that the order of the IDs now carries meaning, so the comment above the constants has to say so.

Take entries TM0 = "1", TM1 = "drag" and TM2 = "spot". Today the only bulk operation is Reset, which leaves all three empty. With ResetStyles, TM0 stays "1" while TM1 and TM2 become empty. Reset on the same input still empties all three, because starting at 0 covers the same range as before.

The null check on _owner moves into the shared method, so both public methods do nothing without an owner. If neither class is set, ResetStyles writes nothing. A test should pin down that Enabled survives ResetStyles whether it is true or false, that both class names come back empty, and that Reset still clears Enabled too. The stored IDs keep their names and values, so saved state is not affected.

@@ -15,12 +15,14 @@
 	public class TabMoving
 	{
 		/// <summary>
-		/// The IDs run TM0 to TM2 and must match NumberOfProps, because Reset and IsEmpty rebuild
-		/// them as "TM" plus an index.
+		/// The IDs run TM0 to TM2 and must match NumberOfProps, because ResetFrom and IsEmpty rebuild
+		/// them as "TM" plus an index. The style classes must stay together at the end, starting at
+		/// FirstStyleProp, because ResetStyles clears everything from there on.
 		/// </summary>
 		private const string EnabledID = "TM0";
 		private const string CssClassID = "TM1";
 		private const string MarkUpCssClassID = "TM2";
+		private const int FirstStyleProp = 1;
 		private const int NumberOfProps = 3;
 
 		#region Private Members
@@ -144,10 +146,23 @@
 		/// </summary>
 		public void Reset() 
 		{
+			ResetFrom( 0 );
+		}
+
+		/// <summary>
+		/// Resets CssClass and MarkUpCssClass to empty and leaves Enabled as it is.
+		/// </summary>
+		public void ResetStyles()
+		{
+			ResetFrom( FirstStyleProp );
+		}
+
+		private void ResetFrom( int first )
+		{
 			if( _owner == null ) return;
-			// Clears only the entries that hold a value, which returns every option to its
-			// default.
-			for( int i = 0 ; i < NumberOfProps ; i++ )
+			// Clears only the entries that hold a value, which returns every option from the
+			// given index on to its default.
+			for( int i = first ; i < NumberOfProps ; i++ )
 			{
 				if( this.GetValue( "TM" + i.ToString() ).Length > 0 )
 					this.SetValue( "TM" + i.ToString(), string.Empty );
